In the folder settings tree, a folder with children says how many of its subfolders are selected, but the mail store above it shows only its bare name. With several stores, the user has to open each one to learn whether anything in it is going to be indexed, and how much.

Please have each available store's line say how many of its folders are selected, out of how many, and how many items those folders hold. It should be right once the tree loads and follow every check change. Offline stores and stores without listed folders keep their present text.

The label code leaves store nodes out on purpose. UpdateLabelForNode does its work only when IsTopLevelNode is false, and its own summary says that the store node is skipped and its text is not changed. Both AddStoreAndFoldersToTree overloads add the node with storeName as its text and hand the children to AddFoldersToTree, so the bare name is all a store ever shows. Unless the store is expanded, there is nothing on its line to tell a fully selected mailbox from one with no selection at all.

The refresh path already goes through the store. The relabel action in AddFoldersToTree calls UpdateLabelForNodeAndDescendants on the result of GetTopLevelParentForNode, which starts at the top-level node and probably passes it to UpdateLabelForNode first. The check handler very likely takes the same route after a user's click; that is worth confirming, because it is what keeps the new text current. So I do not need a new trigger for check changes, only a branch that does something useful when the node is a store.

The first obstacle is the name. Once a suffix is written into node.Text, that text can no longer serve as the source for the next label, or the suffix piles up with every click. The tag of a store node holds a null FolderCache today, so the bare name is kept nowhere else on the node. I let NodeTag remember it in a StoreName property, set by a small constructor meant for available stores, and every label is built afresh from that.

The tempting alternative is to give the store node a FolderCache of its own and reuse the folder branch. I reject it, because the comment in the first overload states that CountItems and SaveFolderState pass over store nodes precisely because they carry no FolderCache. Filling it in would make stores look like folders to the counting and saving code. A separate name keeps that property of store nodes intact: their FolderCache is still null, their initial state is still false and IsOffline is still false, exactly the values the two local booleans supply now. Those locals then have no purpose in the two overloads and go away.

For the text I choose the form "{0} ({1}/{2} folders, {3} items selected)". The folder figures come from GetSubFoldersCheckedCount and GetSubFoldersCount applied to the store node. The latter counts every child and recurses, without counting the node it is given, which is what a store needs: the store is not a folder and must not appear in its own total. If the store's own Checked flag is set, that adds nothing either, assuming the checked variant works the same way, as its name and its existing use suggest.

The item figure needs one new helper, GetCheckedItemCount. It walks the same descendants and adds ItemCount from the FolderCache of each checked one. I keep it apart from the class's running totals, since those probably span all stores and compare against the state at load, whereas the store line should describe the present selection in one store. An unchecked folder contributes nothing, but its children are still visited, so a checked folder below an unchecked one is included.

Take a store named "Mailbox" with Archive (unchecked, 40 items) and Inbox (checked, 120 items), where Inbox contains Drafts (checked, 5 items). Under the present lines the store reads "Mailbox" whatever is checked. Under the new ones the total is 3, the checked count is 2 and the item sum is 120 plus 5, so the line reads "Mailbox (2/3 folders, 125 items selected)". If Inbox and Drafts both become unchecked, it reads "Mailbox (0/3 folders, 0 items selected)", rebuilt from the stored name and not from the earlier text.

Loading needs one extra step. The relabel inside AddFoldersToTree runs only for folders that have children. Suppose a store's last folder in enumeration order is a leaf: the store label written by the previous parent folder misses it, and a store made only of leaves is never labelled at all. A folder's own label does not suffer from this, because its whole subtree is built before its relabel. So both overloads call UpdateLabelForNode on the store node once AddFoldersToTree returns, and I adjust the comment that claims all labels are complete at that point.

Two kinds of store must keep their text. An offline store's tag comes from another constructor, so its StoreName is null and UpdateLabelForStoreNode returns before touching the node, even if a click somehow leads there. An available store with no folder nodes gives a total of 0, and "0/0 folders" tells the user nothing, so the method returns then too and the plain name remains.

Changing the text of a root node could matter if something looked stores up by their text or relied on sorted order. The overloads reach the node by treeIndex, not by name, and saving should depend on the folder tags alone. The settings dialog only constructs the controller, reads ReSyncIndex, calls SaveSettings and disposes it, so its calls compile and behave as they do today. The drawing of store nodes probably uses the node's current text and bounds, in which case a longer label fits by itself, but I would look at it on screen.

The cost is modest. Every relabel now also walks the store's nodes three times: once for each folder count and once for the items. The existing relabel already counts below every folder that has children, so this does not change its character, and the tree sizes involved are mailbox folder lists.

A test should build a store with a nested folder and a trailing leaf, and pin the exact store text after loading, which catches a missing final relabel. It should then toggle a folder twice and check that the suffix is replaced and not repeated. Further cases should cover a checked folder under an unchecked parent, a store with no folders, and an offline store, with the last two keeping exactly the text they have now.

@@ -379,16 +379,15 @@
         /// </summary>
         private void AddStoreAndFoldersToTree(string storeName, int treeIndex, RDOFolders folders)
         {
-            // Store nodes start unchecked and online, and carry no FolderCache, so CountItems,
-            // SaveFolderState and UpdateLabelForNode pass over them.
-            bool isOffline = false;
-            bool initialStateSelected = false;
+            // Store nodes start unchecked and online, and carry no FolderCache, so CountItems and
+            // SaveFolderState pass over them. The tag keeps the bare name for the store's label.
             TreeNode storeNode = FolderTree.Nodes.Add(storeName);
-            storeNode.Tag = new NodeTag(null, initialStateSelected, isOffline);
+            storeNode.Tag = new NodeTag(storeName);
             // Reaches the new node by index rather than through storeNode, which relies on
             // treeIndex being the position the node was just added at.
             TreeNodeCollection childNodes = FolderTree.Nodes[treeIndex].Nodes;
             AddFoldersToTree(childNodes, folders);
+            UpdateLabelForNode(storeNode);
         }
 
         /// <summary>
@@ -397,12 +396,11 @@
         /// </summary>
         private void AddStoreAndFoldersToTree(string storeName, int treeIndex, IEnumerable<FolderCache> folders)
         {
-            bool isOffline = false;
-            bool initialStateSelected = false;
             TreeNode storeNode = FolderTree.Nodes.Add(storeName);
-            storeNode.Tag = new NodeTag(null, initialStateSelected, isOffline);
+            storeNode.Tag = new NodeTag(storeName);
             TreeNodeCollection childNodes = FolderTree.Nodes[treeIndex].Nodes;
             AddFoldersToTree(childNodes, folders);
+            UpdateLabelForNode(storeNode);
         }
 
         /// <summary>
@@ -491,7 +489,8 @@
                         updateLablesAction =
                             delegate { UpdateLabelForNodeAndDescendants(GetTopLevelParentForNode(newNode)); };
                     // Relabels from the store node down. Because this runs for every folder that
-                    // has children, the labels are complete once the outermost call returns.
+                    // has children, the folder labels are complete once the outermost call
+                    // returns; AddStoreAndFoldersToTree then finishes the store's own label.
                     UiUtilities.Invoke(updateLablesAction);
                 }
             }
@@ -765,12 +764,33 @@
         }
 
         /// <summary>
-        /// The store node is skipped, and so is any node without a FolderCache; neither text is
-        /// changed here.
+        /// Shows how many of the store's folders are checked and how many items they hold. The
+        /// text of offline stores and of stores without folder nodes is not changed.
+        /// </summary>
+        private void UpdateLabelForStoreNode(TreeNode storeNode)
+        {
+            NodeTag nodeTag = storeNode.Tag as NodeTag;
+            // Only available stores have a StoreName in their tag.
+            if (nodeTag == null || nodeTag.StoreName == null) return;
+            int total = GetSubFoldersCount(storeNode);
+            if (total == 0) return;
+            int checkedCount = GetSubFoldersCheckedCount(storeNode);
+            int itemCount = GetCheckedItemCount(storeNode);
+            // Built from the bare name, so the suffix is replaced each time, not repeated.
+            storeNode.Text = String.Format("{0} ({1}/{2} folders, {3} items selected)",
+                nodeTag.StoreName, checkedCount, total, itemCount);
+        }
+
+        /// <summary>
+        /// Store nodes get their own summary; a folder node without a FolderCache keeps its text.
         /// </summary>
         private void UpdateLabelForNode(TreeNode node)
         {
-            if (!IsTopLevelNode(node))
+            if (IsTopLevelNode(node))
+            {
+                UpdateLabelForStoreNode(node);
+            }
+            else
             {
                 int checkedCount = GetSubFoldersCheckedCount(node);
                 int total = GetSubFoldersCount(node);
@@ -818,6 +838,23 @@
                 count = count + GetSubFoldersCount(childNode);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Sums the items of checked direct and indirect descendents
+        /// </summary>
+        /// <param name="node"></param>
+        private int GetCheckedItemCount(TreeNode node)
+        {
+            int itemCount = 0;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                NodeTag nodeTag = childNode.Tag as NodeTag;
+                if (childNode.Checked && nodeTag != null && nodeTag.FolderCache != null)
+                    itemCount = itemCount + nodeTag.FolderCache.ItemCount;
+                itemCount = itemCount + GetCheckedItemCount(childNode);
+            }
+            return itemCount;
         }
 
         /// <summary>
@@ -923,14 +960,24 @@
         }
 
         /// <summary>
-        /// Attached as Tag to every node. Store nodes carry a null FolderCache; folder nodes carry
-        /// their cache and the checked state they had when the node was created.
+        /// Attached as Tag to every node. Store nodes carry a null FolderCache, and available ones
+        /// their bare name; folder nodes carry their cache and the checked state they had when the
+        /// node was created.
         /// </summary>
         private class NodeTag
         {
             private FolderCache _folderCache;
             private bool _initialStateSelected;
             private bool _isOffline;
+            private string _storeName;
+
+            /// <summary>
+            /// Used for available store nodes; FolderCache stays null and IsOffline stays false.
+            /// </summary>
+            public NodeTag(string storeName)
+            {
+                _storeName = storeName;
+            }
 
             /// <summary>
             /// Used for folder nodes; IsOffline stays false.
@@ -962,6 +1009,11 @@
             {
                 get { return _isOffline; }
             }
+
+            public string StoreName
+            {
+                get { return _storeName; }
+            }
         }
     }
 }
